Two-finger pinches on touch devices do nothing. Update already tracks where both fingers start and where they are now, but the pinch handler is empty. The maxFront and maxBack markers are looked up but never used. Players expect spreading or closing two fingers to move the camera forward or back through the room. That movement should stay inside the front and back markers and ease in the same way sideways drags do.

When two or more fingers are down, Update stores both touch positions. On the first frame of a pinch it also copies them into firstPinchInputPosition and firstPinchInputPositionB, sets firstPinchInputSet and records cameraStartMovingPosition from the camera. Then it calls PinchCamera, whose body is empty. The fields firstPinchDistance and currentPinchDistance are declared but nothing assigns them. As a result the target cube never moves on a pinch, and neither does the camera that LerpCamera eases toward it. The front and back limits found in Start have no effect on anything.

I want to follow the pattern the slide code already uses. The offset is measured from the state at the start of the gesture, not accumulated frame by frame, and it is applied to cameraStartMovingPosition to give a target coordinate. LerpCamera then does the easing. For a pinch, the measure is the change in distance between the two fingers since the pinch began. So I store firstPinchDistance in the same block that sets firstPinchInputSet. In PinchCamera I compute currentPinchDistance and scale the difference with the same screen-width divisors the slide uses: 25 by default, 10 below 900 and 15 between 900 and 1000. That keeps a zoom and a pan of the same finger travel about equally strong on a given device. Only the z of the target changes, so a pinch does not disturb the x set by a slide.

For the limit I clamp the target z between the two markers. I do not copy the slide's approach of skipping the update when the position from the previous frame's offset is already outside the bounds. That approach lets the target stop short of the edge, and it can leave it stuck once the edge is crossed. Clamping always lands exactly on the boundary. Which of maxFront and maxBack has the larger z depends on how the room is built, so the bounds come from Mathf.Min and Mathf.Max. The direction comes from Mathf.Sign of front minus back, so spreading the fingers always heads toward maxFront. If the two markers share a z, Mathf.Sign gives 1 and the clamp pins z to that value. That is harmless.

Here is an example on a screen 1024 wide, with the camera starting at z 0, maxBack at z -5 and maxFront at z 3. Fingers that start 200 pixels apart and spread to 300 give a delta of 100. Today nothing happens. With the new code the offset is 100 / 25 = 4, the direction is +1, and the clamp holds the target at z 3. On an 800-wide screen, pinching from 300 apart down to 250 gives 50 / 10 = 5 toward the back, so the target z is -5. In both cases the camera then eases there at the LerpCamera rate.

Pinch start is still only re-armed when every finger lifts, because that is when Update clears firstPinchInputSet. So a gesture that drops to one finger and back to two continues from the original distance. A test should pin down three things: the direction for spreading versus closing, the clamping at both markers, and that x stays unchanged during a pinch.

@@ -141,6 +141,7 @@
 					firstPinchInputPositionB = pinchTouchB.position;
 					firstPinchInputSet = true;
 					cameraStartMovingPosition = transform.position;
+					firstPinchDistance = Vector2.Distance(firstPinchInputPosition, firstPinchInputPositionB);
 				}
 				currentPinchInputPosition = pinchTouch.position;
 				currentPinchInputPositionB = pinchTouchB.position;
@@ -233,6 +234,27 @@
 
 	public virtual void PinchCamera()
 	{
+		// Spreading the fingers moves the target toward maxFront and closing them toward
+		// maxBack, in proportion to how much the finger distance changed since the pinch began.
+		currentPinchDistance = Vector2.Distance(currentPinchInputPosition, currentPinchInputPositionB);
+		float pinchDelta = currentPinchDistance - firstPinchDistance;
+		float desfaseZoom = pinchDelta / 25;
+		if (Screen.width < 900)
+		{
+			desfaseZoom = pinchDelta / 10;
+		}
+		if (Screen.width > 900 && Screen.width < 1000)
+		{
+			desfaseZoom = pinchDelta / 15;
+		}
+		float frontZ = maxFront.position.z;
+		float backZ = maxBack.position.z;
+		// The sign follows the boundaries, so the zoom works whichever way the room faces.
+		float direccio = Mathf.Sign(frontZ - backZ);
+		// Unlike the slide, the target is clamped onto the boundary instead of skipping the frame.
+		Vector3 position = targetTransform.transform.position;
+		position.z = Mathf.Clamp(cameraStartMovingPosition.z + desfaseZoom * direccio, Mathf.Min(frontZ, backZ), Mathf.Max(frontZ, backZ));
+		targetTransform.transform.position = position;
 	}
 
 	public virtual void LerpCamera()
